In the eye and lipstick makeup popups nothing on screen tells the player where they are. The tab buttons look the same whichever icon bar is open. In the eye popup, an icon that has been picked looks just like the ones that have not.

Show the open tab in both popups, starting with the first tab when the popup appears. In the eye popup's one-choice bars, also show the chosen icon for as long as it stays chosen. Positions, button order and what each tap does must stay as they are.

The popups already know what is current, but they never draw it. Each tab is a plain button from Prefabs.Button whose click only calls p.ShowSecondBar with a bar, so after a tap the four tabs of the eye popup look as they did before. The player has to work out the open section from the icons below it, which is hard for the young audience this game probably has.

The grouped icons have the same gap in a different form. Icons adds a Toggle to each one and puts it in the group, and the listener calls onPick only when the toggle turns on. So the toggle does hold a lasting state, but its graphic field is never filled, and that field is what a Unity Toggle shows and hides with its state. As far as the Toggle is concerned, an icon that is on and one that is off look the same.

For the icons I therefore want to use the Toggle's own mechanism. If I give toggle.graphic a small strip, the component shows it while isOn is true and hides it otherwise. The alternative is to switch a strip on and off in the onValueChanged listener that is already there. That would miss any state set without notification, and it would need its own starting state. The graphic field follows the toggle in every case, and the listener can stay exactly as it is.

Order matters a little here. Setting the group makes the toggle refresh its visual, so I assign the graphic first and the group second. A toggle added from code starts off, so a fresh popup shows no strip until something is picked. That is honest, because no pick has been reported through onPick at that point either.

The tabs are not toggles, and I do not want to turn them into toggles. They have to remain graphics made by Prefabs.Button, because they are collected in animDisables, and the popup classes probably use that array to block input while a bar slides. A toggle would also ignore a second tap on the open tab, whereas today every tap calls ShowSecondBar. Keeping buttons and adding a mark leaves the click behaviour alone.

Both popups write out the same column by hand: x 450, tabs 130 apart from y 290, BtnReset at -230 and BtnClose at 560, 380. Adding marks to each copy would mean repeating the switching logic seven times, once per tab. It is better to build the column in one shared helper, Tabs, which takes the reset and close actions and a list of tab names with the action each one runs. It returns the graphics in the present order, so animDisables gets the same six entries in the eye popup and the same five in the lipstick popup.

The positions follow from the index as 290 - i * 130. In the eye popup that gives 290, 160, 30 and -100, which are the four values written there now. In the lipstick popup it gives 290, 160 and 30, again the present values. A fifth tab would land on -230, right on the reset button, so the column holds four tabs at most, and I want the helper's comment to say so.

For the mark I prefer one strip per tab, as a child of the tab, over a single strip that travels along the column. A child stays with its tab if the tab is scaled or moved, and switching means calling SetActive on each strip with the comparison k == n. Tinting the tab's own colour would be shorter, but the popup classes may already touch the colour of the graphics in animDisables, and two owners of one colour would be fragile.

Take a tap on TabLash in the eye popup. Today it runs p.ShowSecondBar(p.eyelashIcons) and no tab changes its look. With the new helper, TabLash is index 2, so the strips at 0, 1 and 3 go inactive, the one at 2 becomes active, and then the same ShowSecondBar call runs. Its strip sits at x -70 inside the tab with a width of 10, so it spans 375 to 385 in the container, 5 units clear of the tab's left edge at 390.

Now take two icons of one grouped bar, numbered 0 and 1. Picking 0 and then 1 calls onPick with 0 and then with 1, both today and afterwards. Today neither icon carries any sign of it. Afterwards the strip under icon 0 appears on the first tap, and on the second it fades out while the one under icon 1 fades in, because the group switches the first toggle off. The strip is 8 high and centred at y -60, so it runs from -64 to -56 below the icon's centre.

The starting tab needs care. In the eye popup the sticker, lash and gem bars are hidden explicitly and the shadow bar is not, so marking the first tab agrees with what is built. The lipstick popup does not hide bars in the same way, and its first tab is TabColor. I expect its class opens the colour bar first, but that still has to be checked by opening the popup.

Bars of plain buttons stay without a chosen-icon strip. The comment on Icons already separates buttons from toggles of one group, and only the toggles keep a state I can show truthfully. A strip set by a button click could light up under a locked icon or survive a reset. For the toggles, what happens on BtnReset depends on whether the popup class turns them off. The strip will follow the toggle either way, though I should confirm that a reset leaves it looking right.

The strips must not interfere with input. Both kinds come from the same Mark helper, which turns raycastTarget off, so a press near a tab's edge reaches whatever it reached before. It also clears the sprite so that the strip is a flat coloured rectangle, whatever B.Img does with the name. The strips stay out of animDisables, since they take no input.

A test should build each popup and check that animDisables has six and five entries in the present order and at the present positions, and that exactly one tab strip is active, the first. Invoking each tab's click in turn should leave exactly that tab's strip active and open the same bar as now. For a grouped bar, every toggle should have a graphic that is not a raycast target, and turning one on should still report its number once. The look of the strips beside the icons is best judged by eye.

@@ -4,8 +4,9 @@
  * their fields and event listeners; from then on those components drive the level. Build lays out
  * three groups: the small girl and her bag, the zoomed girl's face parts with the zones tools are
  * dropped on, and a canvas with two tool bars. The popup builders share the helpers Face, Content,
- * Gems, Icons and Lock. Icon bars are created far off at (2000, 2000), and many objects start
- * inactive, at scale zero or fully transparent.
+ * Gems, Tabs, Mark, Icons and Lock; marks show which tab is open and which icon of a one-choice
+ * bar is chosen. Icon bars are created far off at (2000, 2000), and many objects start inactive,
+ * at scale zero or fully transparent.
  */
 using System;
 using UnityEngine;
@@ -240,8 +241,9 @@
         return tool;
     }
 
-    /// <summary>A bar of icons named prefix + number: buttons, or toggles of one group; with a lock id its last icon
-    /// is locked until all decorations are bought (or a video is watched for that id).</summary>
+    /// <summary>A bar of icons named prefix + number: buttons, or toggles of one group, each with a mark under it
+    /// that shows while it is on; with a lock id its last icon is locked until all decorations are bought (or a
+    /// video is watched for that id).</summary>
     private static RectTransform Icons(string name, Transform parent, bool vertical, string prefix, int first, int count,
         Action<GameObject, int> onPick, string lockId = null, bool grouped = false)
     {
@@ -261,6 +263,9 @@
             if (grouped)
             {
                 Toggle toggle = go.AddComponent<Toggle>();
+                // The toggle itself shows its graphic while it is on and hides it while it is off.
+                // It is set before the group, because joining the group refreshes the graphic.
+                toggle.graphic = Mark(go.transform, 0, -60, 90, 8);
                 toggle.group = group;
                 // A toggle reports both turning on and turning off; only turning on picks, so the
                 // toggle the group switches off does not pick too.
@@ -312,6 +317,49 @@
         foreach (Transform gem in bar) B.Img("Icon", gem, 0, 0, 80, 80).sprite = Resources.Load<Sprite>("diamond" + gem.name.Substring(4));
         // The same bar is both returned and given out through bar.
         return bar;
+    }
+
+    /// <summary>
+    /// A flat coloured strip on a tab or an icon, telling the player that it is the current one.
+    /// </summary>
+    private static Image Mark(Transform parent, float x, float y, int w, int h)
+    {
+        Image mark = B.Img("mark", parent, x, y, w, h);
+        // Without a sprite the image is a plain rectangle of its colour.
+        mark.sprite = null;
+        mark.color = new Color(1, 0.45f, 0.7f);
+        // The strip only shows something; presses go to whatever lies under it.
+        mark.raycastTarget = false;
+        return mark;
+    }
+
+    /// <summary>
+    /// The button column of a makeup popup: the tabs from the top down, then reset and close. The
+    /// open tab carries a mark at its left, at first the first tab. Returns all the graphics in
+    /// that order, for animDisables.
+    /// </summary>
+    private static Graphic[] Tabs(BasePopUp p, Action reset, Action close, params (string name, Action open)[] tabs)
+    {
+        Graphic[] column = new Graphic[tabs.Length + 2];
+        GameObject[] marks = new GameObject[tabs.Length];
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            // Copied for the lambda, which would otherwise see the loop's final value.
+            int n = i;
+            // Tabs stand 130 apart at x 450 from y 290 down; a fifth would land on the reset
+            // button at -230, so the column has room for four.
+            column[i] = Prefabs.Button(p, tabs[i].name, 450, 290 - i * 130, () =>
+            {
+                for (int k = 0; k < marks.Length; k++) marks[k].SetActive(k == n);
+                tabs[n].open();
+            }, 120, 110);
+            // A tab is 120 wide, so the strip stands 5 clear of its left edge.
+            marks[i] = Mark(column[i].transform, -70, 0, 10, 110).gameObject;
+            marks[i].SetActive(i == 0);
+        }
+        column[tabs.Length] = Prefabs.Button(p, "BtnReset", 450, -230, () => reset(), 120, 110);
+        column[tabs.Length + 1] = Prefabs.Button(p, "BtnClose", 560, 380, () => close(), 80, 80);
+        return column;
     }
 
     private static GameObject EyePopup()
@@ -337,16 +385,13 @@
         Hidden(p.eyeshadowStickercolorIcons);
         Hidden(p.eyelashIcons);
         Hidden(p.tiezhiIcons);
-        // Tabs and buttons stand 130 apart at x 450, and all six graphics go into animDisables.
-        p.animDisables = new Graphic[]
-        {
-            Prefabs.Button(p, "TabShadow", 450, 290, () => p.ShowSecondBar(p.eyeShadowIcon), 120, 110),
-            Prefabs.Button(p, "TabSticker", 450, 160, () => p.ShowSecondBar(p.eyeshadowStickercolorIcons), 120, 110),
-            Prefabs.Button(p, "TabLash", 450, 30, () => p.ShowSecondBar(p.eyelashIcons), 120, 110),
-            Prefabs.Button(p, "TabGem", 450, -100, () => p.ShowSecondBar(p.tiezhiIcons), 120, 110),
-            Prefabs.Button(p, "BtnReset", 450, -230, p.OnclickReset, 120, 110),
-            Prefabs.Button(p, "BtnClose", 560, 380, p.Close, 80, 80),
-        };
+        // The shadow tab comes first and so starts marked, matching the one bar not hidden above.
+        // All six graphics go into animDisables.
+        p.animDisables = Tabs(p, p.OnclickReset, p.Close,
+            ("TabShadow", () => p.ShowSecondBar(p.eyeShadowIcon)),
+            ("TabSticker", () => p.ShowSecondBar(p.eyeshadowStickercolorIcons)),
+            ("TabLash", () => p.ShowSecondBar(p.eyelashIcons)),
+            ("TabGem", () => p.ShowSecondBar(p.tiezhiIcons)));
         return p.gameObject;
     }
 
@@ -369,14 +414,11 @@
         // Gems leaves its bar unlocked, so the last gem, gem_3, is locked here; the Icon images
         // are children of the gems, not of the bar.
         Lock(p.tiezhiIcons, "level3_mouthgem");
-        p.animDisables = new Graphic[]
-        {
-            Prefabs.Button(p, "TabColor", 450, 290, () => p.ShowSecondBar(p.lisptickIcon), 120, 110),
-            Prefabs.Button(p, "TabSticker", 450, 160, () => p.ShowSecondBar(p.stickercolorIcons), 120, 110),
-            Prefabs.Button(p, "TabGem", 450, 30, () => p.ShowSecondBar(p.tiezhiIcons), 120, 110),
-            Prefabs.Button(p, "BtnReset", 450, -230, p.OnClickResetButton, 120, 110),
-            Prefabs.Button(p, "BtnClose", 560, 380, p.Close, 80, 80),
-        };
+        // The colour tab comes first and so starts marked.
+        p.animDisables = Tabs(p, p.OnClickResetButton, p.Close,
+            ("TabColor", () => p.ShowSecondBar(p.lisptickIcon)),
+            ("TabSticker", () => p.ShowSecondBar(p.stickercolorIcons)),
+            ("TabGem", () => p.ShowSecondBar(p.tiezhiIcons)));
         return p.gameObject;
     }
 
